When changing a password, someone who mistypes both the current password and the confirmation only hears about the first mistake. They correct it, submit again, and only then learn that the new entries differ. The form should report every problem with a submission at once, so that one more attempt is enough. Nothing may be saved while any problem remains, and the existing message wording should stay.

The handler behind the "Change Password" button makes two checks in a fixed order. It looks up the user with the current password, and a null result shows "The current password is incorrect." and returns. Only if that passes does it compare the two new entries and, on a difference, show "New passwords do not match." and return. The early return in the first branch is what hides the second problem. The two checks do not depend on each other: comparing the new entries needs nothing from the lookup, so nothing in the logic forces one to wait for the other.

This matters more here than on an ordinary form because the fields are password inputs. They probably come back empty after a postback, in which case each extra round means typing all three values again without seeing them. I want to run both checks, gather the messages in a list and report them together. Swapping the order of the checks would only change which mistake is hidden. Adding a message to ctlError in each branch without returning would also work, but the decision to stop would then need a separate flag or a test of ctlError.Visible, and the lines that make the box visible would stay duplicated. With a list, its count decides whether to stop, and the box is filled in a single place.

Take a user whose stored password is "alpha1", who types "alpha2" as the current one and "beta1" and "beta2" as the new entries. Today the box reads only "The current password is incorrect."; with the change it reads "The current password is incorrect. New passwords do not match." If the same user types "alpha1" correctly but keeps the differing new entries, the box reads "New passwords do not match." both before and after, because joining a single message adds nothing to it.

I join the messages with a space rather than markup. Both are complete sentences, so they read well on one line, and I do not have to rely on how LiteralHtml treats tags when its second argument is false. The current password message stays first, matching the order of the fields it concerns. The return still comes before SetPassword, so a submission with either problem stores nothing, and one with neither goes on to the save exactly as now. The list needs the System.Collections.Generic import, and both the file header and the comment above the handler describe the old one-at-a-time behaviour, so they have to be reworded.

A test should pin down four submissions: both wrong, only the current password wrong, only the confirmation wrong, and everything right. The first should show both sentences in that order, the next two only their own sentence, and none of those three should reach SetPassword. The last should show no error and store the new value. The case with both wrong is the one that fails today.

@@ -3,9 +3,11 @@
  * password. Before building the form, the page turns away anonymous visitors and users that the
  * built-in directory does not hold; each gets an error box and a close button instead. Otherwise
  * it builds three password inputs and a postback button. The button's handler checks the current
- * password, then checks that the two new entries match, stores the new password, clears the
- * security cache and closes the modal so the opener refreshes.
+ * password and whether the two new entries match, and reports every failed check together in one
+ * error box. When both checks pass it stores the new password, clears the security cache and
+ * closes the modal so the opener refreshes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Extensions.UserDirectories;
 using Privobex.ProGet.Web.Security;
@@ -56,25 +58,26 @@
             var txtPassword2 = new AhPasswordInput { Required = true };
             // Hidden until the postback handler adds a message and shows it.
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
-            // The lambda runs on postback and checks in a fixed order: the current password first,
-            // then that the new entries match. Any failure shows a message and returns before
-            // anything is saved.
+            // The lambda runs on postback and makes both checks before it reports anything, so one
+            // submission names every problem. Any failure shows the collected messages, the current
+            // password first, and returns before anything is saved.
             var btnUpdatePassword = new PostBackButtonLink("Change Password", () =>
                 {
+                    var errors = new List<string>();
+
                     // The two-argument lookup acts as a credential check, and null means the
                     // current password is wrong. Each input's value passes through AH.Unprotect
                     // before it is used.
                     if (BuiltInUserDirectory.GetUser(WebSecurity.UserInfo.Name, AH.Unprotect(txtCurrentPassword.Password)) == null)
+                        errors.Add("The current password is incorrect.");
+
+                    if (AH.Unprotect(txtPassword.Password) != AH.Unprotect(txtPassword2.Password))
+                        errors.Add("New passwords do not match.");
+
+                    if (errors.Count > 0)
                     {
                         ctlError.Visible = true;
-                        ctlError.Controls.Add(new Privobex.Web.Controls.LiteralHtml("The current password is incorrect.", false));
-                        return;
-                    }
-
-                    if (AH.Unprotect(txtPassword.Password) != AH.Unprotect(txtPassword2.Password))
-                    {
-                        ctlError.Visible = true;
-                        ctlError.Controls.Add(new Privobex.Web.Controls.LiteralHtml("New passwords do not match.", false));
+                        ctlError.Controls.Add(new Privobex.Web.Controls.LiteralHtml(string.Join(" ", errors), false));
                         return;
                     }
 
